The two cases where a world's heights are given from outside prove less than they claim. The heightmap case compares two tiles of one row, which land that ignores the image could satisfy by chance. The imported case compares the result with the world data only after the game has run, so a game that altered that data would still pass. Both use a single seed, so heights that wrongly depend on the seed would go unnoticed. Make both cases convincing over the whole map and for more than one seed, without losing any existing check.

The heightmap case starts a game with seed 7 and size 64, takes the heights and asserts one thing: the tile at (60, 32) is higher than the tile at (3, 32). Its comment claims much more, that the image rises from left to right and so does the land. Two bytes out of a whole map are thin evidence for that. Ordinary generated land, made without looking at the image at all, has a fair chance of being higher at one of those tiles than at the other, and the case would then pass while the feature is broken.

An example makes the gap plain. Take land that is 50 everywhere except for a 51 at (60, 32). The present comparison is 51 > 50, so the case passes on a flat map. If I average strips of columns instead, the columns 8 to 23, 24 to 39 and 40 to 55 all come to 50, the first strip is not lower than the second, and the case fails as it should. On land whose height is twice the column number, the same three strips average 31, 63 and 95, so both steps hold, and so does the old comparison, 120 against 6.

So I want a small helper that averages a range of columns over all 64 rows, and I want to ask for two rises, left to middle and middle to right. Checking that every tile is at least as high as its left neighbour is the obvious stricter choice, but generation probably smooths or roughens the land somewhat, and a single dip would then fail a perfectly good world. Averages over 16 columns and 64 rows forgive such dips and still demand the overall shape. I leave eight columns out at either side, since map borders may well be treated specially, and leaving out the same number on both sides keeps the strips centred. The tile comparison that is there today stays, because it is cheap and I have no reason to loosen anything.

The slope still says nothing directly about whether the image was used. For that, a second world with the same seed and size but no heightmap is the natural control. If the image were ignored, both games would be the same game, and since equal seeds are meant to give equal worlds, the two arrays would match. Requiring them to differ therefore catches the ignored image even when the plain land happens to rise to the right. The order matters little here, because Heights returns a clone and the second game cannot overwrite the first result.

The imported case has a different weakness. It loads the world data, runs the game, and only then reads data.height as the expected value. The comparison is between the data after the game and the heights after the game. If the game used that array as its own and wrote to it, the two sides would agree by construction. Say the first byte of the data is 10 and generation turns it into 12 in the shared array: today the assertion compares 12 with 12 and passes, although the world did not take the height it was given.

Copying the data before the game starts removes that hole. The world's heights are compared with the copy, so the example becomes 10 against 12 and fails. I also compare the copy with data.height afterwards, which pins down that the import leaves its source alone. The two equalities together imply the one that stands there now, so no check is lost. I use ToArray from System.Linq for the copy, which needs one more using line.

Both cases should also run with a second seed. Heights that come from outside should hold their shape whatever the seed is, and an imported world should have exactly the given bytes for either. Seed 7 alone cannot show that. Turning the two facts into theories over 7 and 8 does it without repeating the bodies, and the method names stay, although each now reports one result per seed. I do not ask that the heightmap worlds of the two seeds be equal, because the seed may legitimately add detail on top of the image, and nothing in this case promises otherwise.

There are two costs. The heightmap case now runs two games per seed, so the class takes longer, which seems acceptable at size 64. And the strip check assumes that the image really climbs across the middle of the map and is not flattened there by something like a sea level. The comment on the image supports this, but it has to be confirmed against the image itself when the cases are first run.

When a strip comparison fails, a bare false would say little, so I give both averages in the failure message. The header comment describes the Heights helper, so it should mention the new one too, otherwise it would be an incomplete guide to the class. Nothing outside the tests has to change for this.

@@ -1,9 +1,11 @@
 /*
  * Starts games straight from the fixture with a seed and size, and checks world generation, its
  * determinism, its refusals and the two ways heights can be given from outside. Heights runs a
- * scene until its world is ready and copies the generated heights for comparison.
+ * scene until its world is ready and copies the generated heights for comparison, MeanHeight
+ * averages them over a strip of columns.
  */
 using BelnoTor.Host;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,21 @@
 			// Cloned because the next game fills the same array, which would make earlier and
 			// later results equal.
 			return (byte[]) World.Height.heights.Clone();
+		}
+
+		// Averages the columns from first up to but not including end, over all rows of a map of
+		// size 64.
+		private static double MeanHeight(byte[] heights, int first, int end)
+		{
+			int sum = 0;
+			for (int x = first; x < end; x++)
+			{
+				for (int y = 0; y < 64; y++)
+				{
+					sum += heights[Tile.GetIndex(x, y)];
+				}
+			}
+			return (double) sum / ((end - first) * 64);
 		}
 
 		[Fact]
@@ -63,25 +80,44 @@
 			Assert.False(string.IsNullOrEmpty(ManagerBehaviour<World>.instance.generationResult.message));
 		}
 
-		[Fact]
-		public void AHeightmapSetsTheMapsHeights()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void AHeightmapSetsTheMapsHeights(int seed)
 		{
-			GameScene scene = GameSceneFixture.NewGame(7, 64, "WorldGeneration/Heightmap");
+			GameScene scene = GameSceneFixture.NewGame(seed, 64, "WorldGeneration/Heightmap");
 
 			byte[] heights = Heights(scene);
 			// The image rises from left to right, and so does the land.
 			Assert.True(heights[Tile.GetIndex(60, 32)] > heights[Tile.GetIndex(3, 32)]);
+
+			// Two tiles can differ by chance, so whole strips have to rise as well. The borders
+			// are left out on both sides.
+			double left = MeanHeight(heights, 8, 24);
+			double middle = MeanHeight(heights, 24, 40);
+			double right = MeanHeight(heights, 40, 56);
+			Assert.True(left < middle, $"left {left}, middle {middle}");
+			Assert.True(middle < right, $"middle {middle}, right {right}");
+
+			// An ignored image would give the same world as the seed alone.
+			Assert.NotEqual(Heights(GameSceneFixture.NewGame(seed, 64)), heights);
 		}
 
-		[Fact]
-		public void AnImportedWorldTakesItsHeightsFromTheWorldData()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void AnImportedWorldTakesItsHeightsFromTheWorldData(int seed)
 		{
 			WorldData data = Resources.Load<WorldData>("WorldGeneration/ImportedWorldData");
-			byte[] heights = Heights(GameSceneFixture.NewGame(7, 64, "WorldGeneration/Imported"));
+			// Copied before the game starts, so a game that writes to the world data is noticed.
+			byte[] given = data.height.ToArray();
+			byte[] heights = Heights(GameSceneFixture.NewGame(seed, 64, "WorldGeneration/Imported"));
 
 			// The generated heights must equal the imported world data's height array byte for
-			// byte.
-			Assert.Equal(data.height, heights);
+			// byte, whatever the seed.
+			Assert.Equal(given, heights);
+			// The import only reads the world data.
+			Assert.Equal(given, data.height);
 		}
 	}
 }
